In delete mode, the direction pressed has little to do with where the indicator goes. Right and up both pick the next object in the order things were built, and left and down the previous one, so pressing right can send the indicator left or across the grid. In a garden, the first press after a deletion also leaves the indicator still while the selection moves on. Make the selection follow the objects' places on the grid, keep every built object reachable, and keep the indicator on the selected object after every press, since a wrong target gets destroyed.

HandleDeleteObjectSelection treats the two axes as one. Beyond 0.9 on either axis it adds one to SelectedBuiltObject, beyond -0.9 it subtracts one, and it clamps the result to the range of builtGameObjects. Nothing in it looks at where an object stands. The list is in the order entries were added, which is an accident of play: what was built first, or what was restored first from a save. A player pressing a direction is looking at the grid, so the two agree only by luck.

Take three objects listed as A at cell (5, 2), B at (1, 2) and C at (3, 4), with A selected at index 0. Today a press to the right gives index 1, which is B, four cells to the left. A press to the left gives -1, clamped back to 0, so the indicator stays on A although B is plainly to its left. Both answers are wrong for anyone watching the screen.

A garden block makes it worse, because its cells are probably recorded as separate entries, column by column. With six entries at (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2) in that order, pressing right from the first one lands on index 1, which is one cell up. Right plus up from the same start adds two and lands on index 2, at the top of the same column, when the player clearly means (1, 1).

The second fault sits in the block that runs when something has moved. If hasDeletedRecently is set and isGarden is true, the flag is cleared and nothing else happens. SelectedBuiltObject has already changed by then, so the indicator marks one object while the index names another. Delete_performed partly hides this, because it looks for an object whose position equals the indicator's and retargets to it. Larger objects probably have their indicator shifted to the centre, so they would not match there, and the stale index would then decide what is destroyed.

My first thought is a nearest-in-direction search: score every object by how far it lies along the pressed direction and how far off to the side, and take the best. It feels natural on sparse layouts, but it carries a trap. An object can be shadowed by closer neighbours from every starting point, and then no sequence of presses reaches it. The present walk, for all its faults, does reach every entry. Losing that in a mode whose only purpose is picking things to remove would be a bad trade.

So I keep the idea of a walk with a next and a previous, and change what the order means. Horizontal presses read the grid row by row, lowest row first and left to right within a row. Vertical presses read it column by column, leftmost column first and bottom to top within a column. Inside a row, right goes to the neighbour on the right, and inside a column, up goes to the neighbour above. Each reading is a total order over all entries, so either axis alone still visits everything.

The cost of that choice shows at the edges. Pressing right on the last object of a row goes on to the first object of the next occupied row above, which may lie further left. I accept this because it is what keeps isolated objects reachable, and it is the way people expect reading order to continue. At the very first and very last object the index stays put, as it does at the ends of the list now.

With the same A, B and C, the row reading is B, A, C and the column reading is B, C, A. From B, right now gives A at index 0, the object on its right in row 2. From A, left gives B at index 1, and right gives C at index 2, because row 2 has nothing further. In the garden block, right from (0, 0) gives index 3 at (1, 0), and right plus up gives index 4 at (1, 1), since the horizontal step is taken first and the vertical one starts from its result.

I do not sort builtGameObjects itself. It is public, LoadGame loops over it and PlacementObject removes entries from it, and SelectedBuiltObject is an index into it, so reordering it would disturb more than the selection. Building a sorted copy on every press would work, but I would then have to map back to the original index. A single pass that keeps the closest entry on the wanted side returns that index directly, and its cost per press is negligible for a list of placed objects.

Two details keep the search safe. The selected index is clamped before it is used, because entries can leave the list from outside this class and the old clamp also pulled a stale index back into range. And two entries with the same origin cell need a tie-break, otherwise they would compare as equal and the walk would skip one of them. Falling back to the list index settles that and makes the order strict.

I compare the recorded X and Y instead of world positions. They are integers, so there is no tolerance to choose, and they are the same cells the entry carries for everything else. For a wide object this means its origin cell decides its row and column, not its centre, which seems fair for a reading order. It does rely on the recorded cell matching where the object is drawn, which probably holds for garden cells but deserves a look in a scene.

Once every move ends on the selected object, hasDeletedRecently has no job left. Both of its non-garden paths already place the indicator on the selected object, and the garden exception is the fault being removed. The field goes, together with the places in Delete_performed and Close_performed that set it. I leave deletedObjTransform alone, since it takes no part in the choice of target.

The 0.9 threshold stays, and so does the one-cell nudge of lastX and lastY on each press. That cursor is shared with building, so changing how it drifts in delete mode would alter where later builds appear, which is a separate question. Which object gets selected straight after a deletion also stays outside this work. The comments that describe the walk as going through the list have to change, because they would no longer be true.

A test should pin the three-object case in all four directions, the garden block with a single press and with a diagonal, and both ends of each reading. It should walk from the first object to the last on one axis and check that every entry is visited once, including two that share a cell. It should set SelectedBuiltObject past the end and see it come back into range. Finally, in a garden, it should delete a single-cell object, press once, and check that the indicator sits on the selected entry.

@@ -4,7 +4,7 @@
  * wires the delete-mode input and runs InitPlacement, which builds the table and tiles and then
  * marks the cells of objects already listed. GotoBuildMode spawns the selected prefab a frame
  * later at the lastX/lastY cursor and blocks new builds until isDoneBuilding is set again. Saved
- * objects return through BuildFromLoad. In delete mode Select walks an indicator through the list,
+ * objects return through BuildFromLoad. In delete mode Select walks an indicator in grid order,
  * Delete destroys the chosen object and frees its cells, and Close exits.
  */
 using System;
@@ -129,12 +129,6 @@
     private bool hasInitialized;
 
     /// <summary>
-    /// Set when Delete finds an object under the indicator, and cleared by Close or by the next
-    /// selection move.
-    /// </summary>
-    private bool hasDeletedRecently;
-
-    /// <summary>
     /// The spot of the last deletion (on entering delete mode, the first object's centre). The
     /// indicator is not offset from it: after a deletion the next move goes to the selected object.
     /// </summary>
@@ -238,7 +232,6 @@
                     if (builtGameObject.gm.transform.position == DeleteIndicator.transform.position)
                     {
                         SelectedBuiltObject = index;
-                        hasDeletedRecently = true;
 
                         deletedObjTransform = new Vector3(builtGameObject.gm.transform.position.x, builtGameObject.gm.transform.position.y, 0);
 
@@ -342,7 +335,6 @@
         { if (builtGameObjects.Count > 0)
             {
                 inDeleteMode = false;
-                hasDeletedRecently = false;
                 Destroy(DeleteIndicator);
                 // As when the last object goes: tiles, dialog and camera reset, the table's marker re-armed.
                 placementTable.HandlePlacementComplete(true);
@@ -552,10 +544,10 @@
     }
 
     /// <summary>
-    /// Counts an axis as pressed only beyond ±0.9. Right or up selects the next entry and left or
-    /// down the previous one, each clamped to 0..Count-1, and each press nudges the cursor by one
-    /// cell. A diagonal applies both axes, so right plus up from index 0 with 5 entries lands on 2;
-    /// at either end of the list the index stays put.
+    /// Counts an axis as pressed only beyond ±0.9. Right or left selects the next or previous entry
+    /// when the grid is read row by row, up or down when it is read column by column, and each
+    /// press nudges the cursor by one cell. A diagonal applies both axes, x first; at either end of
+    /// the reading order the index stays put. The indicator always follows to the selected object.
     /// </summary>
     private void HandleDeleteObjectSelection(float xAxis, float yAxis)
     {
@@ -566,8 +558,7 @@
             if (xAxis > 0.9f)
             {
 
-                SelectedBuiltObject = SelectedBuiltObject + 1;
-                SelectedBuiltObject = Mathf.CeilToInt(Mathf.Clamp(SelectedBuiltObject, 0, builtGameObjects.Count - 1));
+                SelectedBuiltObject = GetNextInGridOrder(1, true);
                 lastX = lastX + 1;
                 hasMoved = true;
             }
@@ -575,8 +566,7 @@
             if (xAxis < -0.9f)
             {
 
-                SelectedBuiltObject = SelectedBuiltObject - 1;
-                SelectedBuiltObject = Mathf.FloorToInt(Mathf.Clamp(SelectedBuiltObject, 0, builtGameObjects.Count - 1));
+                SelectedBuiltObject = GetNextInGridOrder(-1, true);
                 lastX = lastX - 1;
                 hasMoved = true;
             }
@@ -587,8 +577,7 @@
             if (yAxis > 0.9f)
             {
 
-                SelectedBuiltObject = SelectedBuiltObject + 1;
-                SelectedBuiltObject = Mathf.CeilToInt(Mathf.Clamp(SelectedBuiltObject, 0, builtGameObjects.Count - 1));
+                SelectedBuiltObject = GetNextInGridOrder(1, false);
                 lastY = lastY + 1;
                 hasMoved = true;
             }
@@ -596,8 +585,7 @@
             if (yAxis < -0.9f)
             {
 
-                SelectedBuiltObject = SelectedBuiltObject - 1;
-                SelectedBuiltObject = Mathf.FloorToInt(Mathf.Clamp(SelectedBuiltObject, 0, builtGameObjects.Count - 1));
+                SelectedBuiltObject = GetNextInGridOrder(-1, false);
                 lastY = lastY - 1;
                 hasMoved = true;
             }
@@ -609,30 +597,55 @@
         {
 
 
-            // The first move after a deletion clears the flag. In a garden the indicator stays for
-            // that step; elsewhere it goes on to the selected object, as on every other move.
-            if (hasDeletedRecently)
-            {
-                if (isGarden)
-                {
-                    hasDeletedRecently = false;
-                }
-                else
-                {
-                    hasDeletedRecently = false;
-
-                    DeleteIndicator.transform.position =
-
-                    GetCenterOfBuiltObject(builtGameObjects[SelectedBuiltObject]);
-                }
-            }
-            else
-            {
-                DeleteIndicator.transform.position = GetCenterOfBuiltObject(builtGameObjects[SelectedBuiltObject]);
-
-            }
-
-        }
+            DeleteIndicator.transform.position = GetCenterOfBuiltObject(builtGameObjects[SelectedBuiltObject]);
+
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry that follows (step 1) or precedes (step -1) the selected one in grid
+    /// order. With nothing further that way the selected index is returned, kept inside
+    /// 0..Count-1. The list must not be empty.
+    /// </summary>
+    private int GetNextInGridOrder(int step, bool byRow)
+    {
+        int current = Mathf.Clamp(SelectedBuiltObject, 0, builtGameObjects.Count - 1);
+        int best = current;
+
+        for (int i = 0; i < builtGameObjects.Count; i++)
+        {
+            // Skips the selected entry itself and everything on the other side of it.
+            if (CompareGridOrder(i, current, byRow) * step <= 0)
+            {
+                continue;
+            }
+
+            // Of the rest, the entry closest to the selected one wins.
+            if (best == current || CompareGridOrder(i, best, byRow) * step < 0)
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Compares two entries by origin cell: by Y and then X when byRow is true, otherwise by X and
+    /// then Y. Entries on the same cell keep their list order, so none is ever skipped.
+    /// </summary>
+    private int CompareGridOrder(int a, int b, bool byRow)
+    {
+        BuiltGameObject first = builtGameObjects[a];
+        BuiltGameObject second = builtGameObjects[b];
+
+        int result = byRow ? first.Y.CompareTo(second.Y) : first.X.CompareTo(second.X);
+        if (result == 0)
+        {
+            result = byRow ? first.X.CompareTo(second.X) : first.Y.CompareTo(second.Y);
+        }
+
+        return result != 0 ? result : a.CompareTo(b);
     }
 
 
